Disconnecting a workbook wipes the saved server address and user name along with the password. Someone who only wants to drop the stored password, or reconnect later, has to type everything again. Disconnecting should optionally keep the saved address and user while still leaving the workbook disconnected.

Today `Disconnect` always calls `SaveNewConfiguration` with a fresh `RedmineConfiguration` whose `Url`, `User` and `Pwd` are all null. `Save` writes those nulls to their cells, so every credential is gone. That is right for a full reset. It is heavy-handed when the aim is only to stop the workbook from holding a password, because the address and user name were not secret and now have to be retyped.

I keep the parameterless `Disconnect()` as it is and have it delegate to a new `Disconnect(bool keepServer)`. Existing callers, and whatever interface declares the parameterless member, keep compiling and behaving the same. I do not use an optional parameter on the existing method, because that would probably stop it from satisfying the interface signature.

When `keepServer` is true, the method first calls `Load()` and takes `Url` and `User` from the reloaded configuration rather than straight from memory. This way unsaved setter calls are not persisted as a side effect of disconnecting, which mirrors how `isWorkbookConnected` reloads first. `Load()` sits inside the existing try, so a failure still makes `Disconnect` return false. Everything else stays as today:
- `Pwd` is still null, so `ProtectPwd` writes null to the password cell.
- The query fields are still cleared.
- `ExcludeDescription` is still false.
- The ribbon is still switched to `NOT_CONFIGURED` after the save.

Because `Pwd` is null, `isWorkbookConnected` returns false either way, which is what "disconnected" must mean.

Take a sheet saved with user "jsmith", a url and a password:
- `Disconnect()` and `Disconnect(false)` leave all three cells empty.
- `Disconnect(true)` leaves the url cell and "jsmith" in place and empties the password cell. A following `isWorkbookConnected()` returns false in both cases, while `GetRedmineConfiguration().User` gives null in the first case and "jsmith" in the second.

A test should pin down exactly that, plus the point that unsaved `SetUser` calls are not written by `Disconnect(true)`. The file header comment and the comment inside `Disconnect` both describe the save as always emptied, so both need adjusting.

@@ -5,7 +5,8 @@
  * writes every field to its cell range, and Load reads the cells back into the same object. The
  * password is stored as base64 text encrypted with DPAPI for the current Windows user. Connection
  * state is checked by reloading and testing url, user and password for null, and Disconnect saves
- * an emptied configuration and switches the ribbon to its not-configured state.
+ * an emptied configuration, optionally keeping the saved url and user, and switches the ribbon to
+ * its not-configured state.
  */
 using System;
 using System.Security.Cryptography;
@@ -247,10 +248,28 @@
 
         public bool Disconnect()
         {
-            try
-            {
-                // Passing null password, url and user through Save writes null to those cells, so
-                // a later isWorkbookConnected returns false.
+            return Disconnect(false);
+        }
+
+        /// <summary>
+        /// Like Disconnect, but when keepServer is true the saved url and user are kept, so that
+        /// reconnecting only needs the password again.
+        /// </summary>
+        public bool Disconnect(bool keepServer)
+        {
+            try
+            {
+                string url = null;
+                string user = null;
+                if (keepServer)
+                {
+                    // Take the saved values, not unsaved setter calls.
+                    Load();
+                    url = this.Configuration.Url;
+                    user = this.Configuration.User;
+                }
+                // Passing a null password (and null url and user unless keepServer) through Save
+                // writes null to those cells, so a later isWorkbookConnected returns false.
                 SaveNewConfiguration(new RedmineConfiguration()
                 {
                     ExcludeDescription = false,
@@ -258,8 +277,8 @@
                     QueryId = null,
                     QueryName = null,
                     QueryProjectId = null,
-                    Url = null,
-                    User = null
+                    Url = url,
+                    User = user
                 }
                     );
                 // The ribbon is switched only after the save succeeded; an exception from either
